Holding the plus button should go quiet once the number of dishes stops rising, but that only works when our own limit stops it. When Root turns the raised count down, the count falls back to what it was, yet every held step still plays the confirm sound and recalculates the nutrients as if a dish had been added. Please make a plus step that leaves the count unchanged behave the same whichever side refuses it: silent while held, one sound for a real push, and no nutrient recalculation. Steps that do change the count, and minus, should behave as they do today.

The plus handler decides too early whether anything happened. It calls CommonProcessPlus, and a true result sends it into the branch that asks Root, rewrites the label, plays SE_UICOMMON_ENTER_01 and reruns CalculateNutrient. But true only says that CookingNum was below _cookingNumMax and has been raised by one. Root is asked after that, and the comment on that call says it takes the new count only when every ingredient covers it and answers the count that stands. So inside the "it worked" branch the count can end up exactly where it started.

The sound rule in the else branch shows what was intended: when nothing changes, only a push is heard, so repeated long-press steps stay silent. The comment in Start promises the same, that a held button makes no sound once the count stops changing. Both hold when the limit stops the step and fail when Root does, because Root's refusal never reaches the else branch. The cause is the question being asked, not the sound code: the handler tests whether the raise was allowed locally, when it should test whether the count differs once Root has answered.

Take a count of 2 with a limit of 5, and suppose Root turns 3 down. Today a held step raises CookingNum to 3, Root answers 2, the label goes back to 2, and then the sound plays and the nutrients are recalculated for the same 2 dishes. The next held step does all of it again, and so does every one after it. With the comparison made at the end, the count goes 2, 3, 2 as before, 2 equals 2, isPush is false, and the step ends without sound or recalculation. The same step from a push plays the sound once and still skips the recalculation.

Now the accepted case, from 2 to 3 with the same limit. Root answers 3, the label shows 3, and 3 differs from the remembered 2, so the sound plays and then CalculateNutrient runs, in that order, whether the step came from a push or a hold. That is what happens today, and it should stay so. At the limit, say 5 of 5, CommonProcessPlus returns false, Root is not asked, the counts are equal, and only a push is heard, again as today.

The comparison needs the count from before the step, and the plus handler already keeps it in prevCookingNum because Root wants it. I therefore need no new state there. I compare with "not equal" and not with "greater than", because the handler takes whatever count Root answers as the truth. If Root ever settled on some other number, the count would have changed and the nutrients would have to follow it.

The smallest fix would be a nested check inside the existing branch, right after the label is rewritten. That leaves three outcomes with the sound call written in two or three of them, and the rule for a silent hold would be spelled out twice in one method. I prefer to let both handlers finish in one private method, FinishCountStep, which takes the earlier count and isPush. It plays the sound when the count changed or the step was a push, and recalculates only when the count changed. The rule then stands in one place, and a refusal cannot slip past it by coming from a different side.

Minus does not have the fault itself: it lowers the count only when it is above 1, and ReduceCookingCount gives back no answer that the handler uses. Still, its sound and nutrient code is the same pair of branches, so it should go through the same ending. With a count of 3 it remembers 3, goes to 2, tells Root, lets the cookware and spice helpers check their counts, and then 2 differs from 3, so the sound and the recalculation follow. With a count of 1 nothing is lowered, and only a push is heard. The order of those calls is unchanged.

Another way would be to have CommonProcessPlus ask Root and return the final verdict. I reject that because Root calls CommonProcessPlus itself, so making it call back into Root could change what that caller gets or even loop. Its result must keep meaning what it means now. What I do want is for its comment to say plainly that true is not the last word, since that is the misreading behind this fault.

Lowering _cookingNumMax when Root refuses is also tempting, because the next held step would then stop locally. But whether Root can cover a count probably depends on which ingredients are selected at that moment, and the player may well change them. A limit lowered after one refusal would then block a count that has become possible. Asking Root on each step costs little and stays correct, so I leave the limit alone.

I also have to be sure that skipping the recalculation on a refusal loses nothing. AcpuisitionNutrientHelper reads CookingNum from this class, and after a refusal that value is the one from before the step. Its other inputs probably do not move when Root turns a count down, though that should be checked in AddCookingCount. The label is still rewritten after Root's answer, because CommonProcessPlus has already shown the raised number by then.

A few comments need to move with the behaviour. The class summary says that plus and minus report the change and rerun the nutrient calculation, without saying that a plus step can come to nothing. The one in Start should say that the silence covers both the limit and Root. The public method names and their parameters stay, so the button callbacks need no change.

A test should pin down the refused plus step first: with Root answering the earlier count, a held step gives no sound and no recalculation, a push gives one sound and no recalculation, and both leave the count and the label at the earlier number. Beside it belong an accepted step, a step at the limit, and minus at 2 and at 1, each by push and by hold. Those guard the cases that already behave well against the shared ending.

@@ -1,8 +1,10 @@
 /*
  * Keeps the number of dishes to cook between 1 and the number the owned ingredients allow, shows
  * it on a label, and steps it by a push or a long press of the plus and minus buttons. Initialize
- * sets the limit and resets the count to 1. Plus and minus report the change to Root and rerun the
- * nutrient calculation, and minus also lets the cookware and spice helpers check their counts.
+ * sets the limit and resets the count to 1. Plus asks Root about the raised count, and Root may turn
+ * it down; minus reports the lowered count to Root and lets the cookware and spice helpers check
+ * their counts. The nutrient calculation is rerun only when a step really changed the count, and a
+ * step that changed nothing is heard only when the button was pushed.
  * Awake sets both the count and the limit to 1, so before Initialize the plus button cannot raise
  * the count.
  */
@@ -63,8 +65,10 @@
     //! 1作る
     public bool CommonProcessPlus()
     {
-      // At the limit this returns false and leaves the count and the label unchanged; the callers
-      // then skip Root and the nutrient update.
+      // At the limit this returns false and leaves the count and the label unchanged, so there is
+      // nothing to ask Root. True means only that the limit allows one more dish: Root can still
+      // turn the raised count down, so a caller that asks Root has to compare the counts
+      // afterwards.
       if (CookingNum < _cookingNumMax)
       {
         CookingNum += 1;
@@ -76,32 +80,45 @@
       return false;
     }
 
+    //! 料理数を変えた後の共通処理
+    private void FinishCountStep(int prevCookingNum, bool isPush)
+    {
+      // The counts are compared once the step is over, so it does not matter whether the limit or
+      // Root kept the count where it was.
+      bool isChanged = CookingNum != prevCookingNum;
+
+      // A push always plays the sound, a long-press step only when it changed the count.
+      if (isChanged || isPush)
+      {
+        SoundManager.PlaySE("SE_UICOMMON_ENTER_01");
+      }
+
+      if (isChanged)
+      {
+        //! 必要栄養素計算
+        _componentAcpuisitionNutrient.CalculateNutrient();
+      }
+    }
+
     public void RappedProcessPlusCallback(bool isPush = true)
     {
       Evlalin.Debug.Log(gameObject.name + "/PushButtonPlusCallback");
 
-      // prevCookingNum keeps the count from before the step, because CommonProcessPlus has already
-      // raised CookingNum by the time Root is called.
+      // prevCookingNum keeps the count from before the step. Root needs it, because
+      // CommonProcessPlus has already raised CookingNum by the time Root is called, and the end of
+      // the step compares the count with it.
       int prevCookingNum = CookingNum;
       if (CommonProcessPlus())
       {
         // Root takes the new count only when every ingredient covers it and answers the count
-        // that stands.
+        // that stands. When it turns the new count down, the step has changed nothing.
         CookingNum = _rootScript.AddCookingCount(prevCookingNum);
         // The label is written again because Root's answer may differ from the count that
         // CommonProcessPlus showed.
         _labelCookingNum.text = CookingNum.ToString();
-        SoundManager.PlaySE("SE_UICOMMON_ENTER_01");
+      }
 
-        //! 必要栄養素計算
-        _componentAcpuisitionNutrient.CalculateNutrient();
-      }
-      else if (isPush)
-      {
-        // When nothing changes, only a button push plays the sound, so repeated long-press steps
-        // at the limit stay silent.
-        SoundManager.PlaySE("SE_UICOMMON_ENTER_01");
-      }
+      FinishCountStep(prevCookingNum, isPush);
     }
     public void PushButtonPlusCallback()
     {
@@ -117,6 +134,7 @@
     {
       Evlalin.Debug.Log(gameObject.name + "/PushButtonMinusCallback");
 
+      int prevCookingNum = CookingNum;
       // At least one dish is cooked; the cookware and spice counts follow a smaller count.
       if (CookingNum > 1)
       {
@@ -125,15 +143,9 @@
         _rootScript.ReduceCookingCount();
         _componentCookingWareSelect.CheckSetUseWareNum();
         _componentSpiceSelect.CheckSetUseSpiceNum();
+      }
 
-        SoundManager.PlaySE("SE_UICOMMON_ENTER_01");
-        //! 必要栄養素計算
-        _componentAcpuisitionNutrient.CalculateNutrient();
-      }
-      else if (isPush)
-      {
-        SoundManager.PlaySE("SE_UICOMMON_ENTER_01");
-      }
+      FinishCountStep(prevCookingNum, isPush);
     }
     public void PushButtonMinusCallback()
     {
@@ -155,7 +167,8 @@
     void Start()
     {
       // The hold-press handlers pass isPush false, so a held button makes no sound once the count
-      // stops changing.
+      // stops changing, whether it is the limit, the lowest count of 1 or Root's answer that
+      // stops it.
       if (_holdPressPlusButton != null)
       {
         _holdPressPlusButton.SetActionHoldPress(LongPressPlusCallback);	// 長押し
